The release side of the depository tests is thinner than the hold side. `Hold` takes an optional session, but `Release` does not, so the CBI test that checks a release under an unknown session has to build the whole request by hand. FED has hold tests but no release test. No test covers releasing when nothing has been held, and the ING flow never checks a release under a dead session. Releases should be exercised at FED as well, and refused releases should be shown to leave bank and manager quantities untouched.

Today the test class has two posting helpers for the hold flow. `Hold` accepts an optional `strSession` and hands it to `Job`, which falls back to the login token when it is null. `Release` takes the bank, account, client id, scrip list and a `strChunk` that defaults to "false", but it has no session parameter. It always posts under the login token. So at the end of `ReleaseDeallocatesAtTheManagerThenReleasesAtTheBank`, the check that an unknown session gets ResponseCode 1 bypasses `Release`. It calls `Job("ProcessDPReleaseRequest", ...)` directly and repeats the field layout, "DB ALPHA$" + Alpha + "$1$1|NET|false". That is the same string `Release` would build. Any later change to how releases are assembled would have to be made in two places.

The first step is to give `Release` the same optional session as `Hold`, placed last so that every existing call keeps its positional meaning. A call like `Release(bank, account, client, scrips)` still means chunk "false" and the login token. A call like `Release(bank, account, client, scrips, "true|" + strRest)` still means a chunked resend. The new argument only matters when it is passed. The doc comment on `Release` and the file header both describe how the helpers post, so both need to say that the login token is used unless another session is given.

With that option in place, the hand-built call in the CBI release test becomes `Release("CBI", "IN301002#22000002", "22000002", "DB ALPHA$" + Alpha + "$1$1", "false", "DB-no-session")`. The request text is identical, so it posts "DBT1|GDB|...|1|DB ALPHA$INEDB0000011$1$1|NET|false" under "DB-no-session", and the check that ResponseCode is 1 stays as strict as before.

The bigger gap is coverage. FED has two hold tests, `FEDHoldSendsEachISINWithItsOwnQuantity` and `FEDHoldAfterTheViewReachesTheManager`. `ViewFED` exists precisely because FED's hold replies find the user by the client id with the DP id appended. Nothing releases at FED, though. If that bank's release path mishandled the "22000004IN301004" client id, or failed to move quantities back from blocked to free, nothing would catch it. So I want a FED release test shaped like the CBI one. It runs the view, holds 10 ALPHA and 5 BETA, then releases 4 and 2.

The expected numbers follow from the seed rows and the hold test. FED starts at 30/0 for ALPHA and 20/0 for BETA. The existing hold test shows these become 20/10 and 15/5 after holding 10 and 5. Releasing 4 ALPHA and 2 BETA should then give 24/6 and 17/3 at the bank, and 6 and 3 at the manager. That mirrors the CBI case, where 90/10 becomes 94/6. The release should also queue a 1602 message with BankId=FED, BenId=IN301004 and Qty=-4. The queue directory is shared by every test, but no other test releases at FED, so that text can only come from this one.

I also want a refused release at FED under "DB-no-session". I place it after the real release and before the bank asserts. That way 24/6 pins two things at once: the successful release moved exactly 4, and the refused one moved nothing more.

I considered making FED go through the chunked "true|" resend the way the ING test does. For ING, the first release answers with a remainder and the chunked call does the actual work. For CBI, a release with only acceptable scrips succeeds directly. FED talks to the bank the same way CBI does, with direct replies rather than a separate service, so it probably behaves like CBI. I follow the CBI pattern and assert ResponseStatus true on the first call. If FED turns out to need the chunk, this test will fail loudly rather than pass wrongly.

The second missing case is releasing before anything was held. `ReleaseAboveTheHeldQuantityIsRefusedAndTheRestIsSentInAChunk` covers releasing more than is held. There, releasing only BETA 20 against 5 held fails with a message containing "Not enough Quantity available for Release.". It does not cover the edge where the manager has no row at all for the ISIN. This is the state right after the constructor deletes tbl_DPManagerStock for DBT1, where `Manager(Alpha)` returns "".

A release of 4 ALPHA from that state should be refused with the same message, because zero allocation is less than 4. The bank should stay at 100/0, and the manager should still have no row, so it stays "". Under the current lines nothing asserts this. A regression that turned the missing row into a new row with a negative quantity would go unnoticed.

For ING, the test already runs a view, a hold, a refused hold, a remainder release and a chunked release. It then asserts 74/6 and 35/5 at the bank, 6 at the manager and 6 in the stored holding view. I add one more release, of 1 ALPHA under "DB-no-session", after the chunked one. I also assert that it answers ResponseCode 1. Since the 74/6, 6 and 6 assertions already come after it, they now also prove that the dead-session release did not reach ING's service or the manager. ING reads its encrypted credentials and talks to its own service, so a session check that happens too late would show up there first.

These are all additions. Every existing assertion stays as it is, and the only existing line that changes is the hand-built CBI call. It now goes through the helper with the same request text and the same expectation. Names other code might rely on, such as `Hold`, `Release`, `ViewCBI`, `ViewFED`, `Bank`, `Manager` and `Queued`, keep their signatures apart from the trailing optional parameter on `Release`. A trailing optional parameter is source-compatible with every current call.

One edge I checked is that xUnit builds a fresh instance per test, so the constructor's deletes give each new test the seeded quantities. That makes 100/0 at CBI and 30/0, 20/0 at FED safe starting points for the new tests. I also checked that "DB-no-session" is used consistently as the unknown session, matching the existing hold and release checks, so the new refusals exercise the same path.

@@ -2,8 +2,9 @@
  * Drives the second half of the depository jobs: holds and releases at several banks, auto-hold,
  * Diet requests and EDIS. The constructor resets this user's beneficiaries, bank holdings, manager
  * stock, requests, responses and user details, then logs in. Most hold tests first run a holding
- * view, then post pipe-separated scrip lists through `Hold` or `Release`. They check three places:
- * the bank quantities via `Bank`, the manager allocation via `Manager`, and messages written to
+ * view, then post pipe-separated scrip lists through `Hold` or `Release`, which use the login
+ * token unless given another session. They check three places: the bank quantities via `Bank`,
+ * the manager allocation via `Manager`, and messages written to
  * the queue directory via `Queued`. Since xUnit builds a new instance for every test, the deletes
  * give each test the same starting quantities.
  */
@@ -82,11 +83,12 @@
 
         /// <summary>
         /// Release scrips carry an extra field after the quantity. strChunk is "false", or "true|"
-        /// followed by the remainder text a refused release returned.
-        /// </summary>
-        private JObject Release(string strBank, string strAccount, string strClientId, string strScrips, string strChunk = "false")
-        {
-            return Job("ProcessDPReleaseRequest", Fields(strBank, strAccount, strClientId) + strScrips + "|NET|" + strChunk);
+        /// followed by the remainder text a refused release returned. As with `Hold`, the login
+        /// token is used unless another session is given.
+        /// </summary>
+        private JObject Release(string strBank, string strAccount, string strClientId, string strScrips, string strChunk = "false", string strSession = null)
+        {
+            return Job("ProcessDPReleaseRequest", Fields(strBank, strAccount, strClientId) + strScrips + "|NET|" + strChunk, strSession);
         }
 
         /// <summary>
@@ -186,7 +188,7 @@
             Assert.Equal("6", Host.Scalar("SELECT nBlockedQty FROM tbl_DPHoldingView WHERE sUserId = 'DBT1' AND sDPBankId = 'CBI' AND sISINNo = @p0", Alpha));
             // A release is queued with code 1602 and a negative quantity.
             Assert.Contains(Queued("|UserId=DBT1|GroupId=GDB|Exchange=NSE|BankId=CBI|ISIN=" + Alpha + "|BenId=IN301002|Qty=-4|"), x => x.StartsWith("MsgCode=1602|"));
-            Assert.Equal(1, (int)Job("ProcessDPReleaseRequest", Fields("CBI", "IN301002#22000002", "22000002") + "DB ALPHA$" + Alpha + "$1$1|NET|false", "DB-no-session")["ResponseCode"]);
+            Assert.Equal(1, (int)Release("CBI", "IN301002#22000002", "22000002", "DB ALPHA$" + Alpha + "$1$1", "false", "DB-no-session")["ResponseCode"]);
         }
 
         [Fact]
@@ -219,6 +221,21 @@
         }
 
         [Fact]
+        public void ReleaseWithNothingHeldIsRefused()
+        {
+            ViewCBI();
+
+            // Nothing has been held yet, so the manager has no ALPHA allocation to release from.
+            JObject release = Release("CBI", "IN301002#22000002", "22000002", "DB ALPHA$" + Alpha + "$4$1");
+
+            Assert.False((bool)release["ResponseStatus"]);
+            Assert.Contains("Not enough Quantity available for Release.", (string)release["ResponseString"]);
+            // The bank keeps its 100 free and the manager still has no ALPHA row.
+            Assert.Equal("100/0", Bank("IN30100222000002", Alpha));
+            Assert.Equal("", Manager(Alpha));
+        }
+
+        [Fact]
         public void PNBHoldAndReleaseAnswerTheBanksPage()
         {
             // PNB is not called directly. The hold answers with the bank's page address carrying
@@ -259,6 +276,28 @@
             Assert.Contains(Queued("|UserId=DBT1|GroupId=GDB|Exchange=NSE|BankId=FED|ISIN=" + Alpha + "|BenId=IN301004|Qty=10|"), x => x.StartsWith("MsgCode=1601|"));
             // Only the accepted hold left a response, with quantity 10.
             Assert.Equal("10", Host.Scalar("SELECT nQuantity FROM tbl_DPBankResponses WHERE sUserId = 'DBT1' AND sDPBankId = 'FED'"));
+        }
+
+        [Fact]
+        public void FEDReleaseDeallocatesAtTheManagerThenReleasesAtTheBank()
+        {
+            ViewFED();
+            Hold("FED", "IN301004#22000004", "22000004IN301004", "DB ALPHA$" + Alpha + "$10^DB BETA$" + Beta + "$5");
+
+            // Releases 4 ALPHA and 2 BETA from the 10 and 5 held at FED.
+            JObject release = Release("FED", "IN301004#22000004", "22000004IN301004", "DB ALPHA$" + Alpha + "$4$1^DB BETA$" + Beta + "$2$1");
+            // The same release under an unknown session is refused and releases nothing more.
+            JObject stale = Release("FED", "IN301004#22000004", "22000004IN301004", "DB ALPHA$" + Alpha + "$4$1", "false", "DB-no-session");
+
+            Assert.True((bool)release["ResponseStatus"]);
+            Assert.Equal(1, (int)stale["ResponseCode"]);
+            // The manager drops to 10-4=6 and 5-2=3. At the bank, 20/10 becomes 24/6 and 15/5
+            // becomes 17/3.
+            Assert.Equal("6", Manager(Alpha));
+            Assert.Equal("3", Manager(Beta));
+            Assert.Equal("24/6", Bank("IN30100422000004", Alpha));
+            Assert.Equal("17/3", Bank("IN30100422000004", Beta));
+            Assert.Contains(Queued("|UserId=DBT1|GroupId=GDB|Exchange=NSE|BankId=FED|ISIN=" + Alpha + "|BenId=IN301004|Qty=-4|"), x => x.StartsWith("MsgCode=1602|"));
         }
 
         [Fact]
@@ -273,12 +312,16 @@
             // next does the actual release.
             string strRest = (string)Release("ING", "IN301007#22000007", "IN30100722000007", "DB ALPHA$" + Alpha + "$4$1")["ResponseString"];
             JObject release = Release("ING", "IN301007#22000007", "IN30100722000007", "DB ALPHA$" + Alpha + "$4$1", "true|" + strRest);
+            // A release under an unknown session is refused, so the quantities checked below
+            // also show it never reached ING's service or the manager.
+            JObject stale = Release("ING", "IN301007#22000007", "IN30100722000007", "DB ALPHA$" + Alpha + "$1$1", "false", "DB-no-session");
 
             Assert.Equal(new[] { "DB ALPHA", Alpha, "80.00", "0.00", "80.00" }, ((string)view["ResponseString"]).Split('|').Skip(6).Take(5));
             Assert.Equal("No holdings with the bank for client key IN30100722000099", (string)unknown["ResponseString"]);
             Assert.True((bool)hold["ResponseStatus"]);
             Assert.Equal("Not enough free quantity to hold", (string)refused["ResponseString"]);
             Assert.True((bool)release["ResponseStatus"]);
+            Assert.Equal(1, (int)stale["ResponseCode"]);
             // ALPHA 80 free, hold 10, then release 4: 74 free and 6 blocked. BETA keeps 35/5
             // because its 500 hold was refused.
             Assert.Equal("74/6", Bank("IN30100722000007", Alpha));
